An exchange row can only show as many rewards as its prefab has reward slots. When an exchange item offers more, filling the row fails partway, so the row is left incomplete and can keep content from the item it showed before. Rows should show every reward of the item, however many there are, and should still look right when they are reused for items with fewer rewards.

The reward loop in SetDate runs to data.rewards.Count and takes its slot with m_rewards.GetChild(i). The number of rewards comes from the exchange data, while the number of children comes from the prefab, and nothing ties the two together. The comment above the lookup even states the assumption that there are enough children. Once i reaches childCount, GetChild throws and SetDate stops there, so the later work never runs, including the loop that hides surplus slots. The scroller calls SetDate on recycled cells, so such a row probably keeps parts of the previous item.

Take a row with three slots at local x 0, 100 and 200, and an item with five rewards. At present indexes 0 to 2 are filled and index 3 throws. With the new lookup, index 3 finds three children, clones the last one and places it at 300; index 4 then finds four and places its clone at 400. Both go through the same filling code as the prefab slots, so each gets its own picture and count. An item with two rewards on a three-slot row gives the same result as now: no clone is made, and the third slot is hidden.

The cheaper way out would be to stop the loop at childCount, but that would silently hide rewards the player is about to pay for, which is worse than a visible fault. Adding slots to the prefab only moves the limit. Growing on demand fits how the row already works, because the slots are plain children addressed by index. A clone parented to m_rewards becomes its last child, so its index is exactly the one being asked for. I copy the last slot, since the loop has already filled and activated it by then, and its picture and count are overwritten straight away.

Placement needs care. If m_rewards has a layout group, that group arranges the new child and overrides whatever position I set. If it has none, a bare clone would sit exactly on top of its source, so I continue the spacing between the last two slots. With a single slot there is no spacing to read, and only a layout group can separate the clones. A container with no children at all still throws, as it does today, because there is nothing to copy. Whether a long list of rewards fits the width of the row still has to be checked against the prefab.

Clones stay with the cell, so a later fill reuses them instead of making more. The hiding loop runs to m_rewards.childCount, which is read after any growth, so it covers them too; I say so in a comment there, because reuse depends on it. A test should fill a three-slot row with five rewards and expect five active slots with the right counts, refill it with two and expect two active out of five, then refill it with five and expect no further children.

@@ -50,6 +50,33 @@
         {
         }
 
+        // Returns the slot for the reward at index, which is child index of m_rewards. The prefab
+        // holds a fixed number of slots, so when the index is one past the last child, that child
+        // is cloned. SetDate asks for slots in ascending order, so one clone per call is enough.
+        private Transform GetRewardSlot(int index)
+        {
+            int slotCount = m_rewards.childCount;
+            if (index < slotCount)
+            {
+                return m_rewards.GetChild(index);
+            }
+
+            Transform lastSlot = m_rewards.GetChild(slotCount - 1);
+            GameObject slotObj = Instantiate(lastSlot.gameObject, m_rewards, false);
+            Transform slot = slotObj.transform;
+
+            // Continue the spacing of the last two slots, so that the clone does not cover its
+            // source. A layout group on m_rewards overrides this position.
+            if (slotCount > 1)
+            {
+                Vector3 lastPos = lastSlot.localPosition;
+                Vector3 step = lastPos - m_rewards.GetChild(slotCount - 2).localPosition;
+                slot.localPosition = lastPos + step;
+            }
+
+            return slot;
+        }
+
         public void SetDate(int dataIndex)
         {
             // Component lookup happens on the first fill, and isInit keeps it to once per cell
@@ -83,9 +110,9 @@
 
             for (int i = 0; i < data.rewards.Count; i++)
             {
-                // Reward slot i is child i of m_rewards, so the row needs at least as many
-                // children as rewards; each child must hold itemUrl and temDesc nodes.
-                Transform rewardItem = m_rewards.GetChild(i);
+                // Reward slot i is child i of m_rewards, and missing slots are added on demand;
+                // each child must hold itemUrl and temDesc nodes.
+                Transform rewardItem = GetRewardSlot(i);
                 CarnivalReward rewardData = data.rewards[i];
                 rewardItem.Find("itemUrl").GetComponent<URLRawImage>().ImgUrl = rewardData.pic;
                 rewardItem.Find("temDesc").GetComponent<Text>().text = rewardData.count.ToString();
@@ -101,6 +128,7 @@
                 m_rewards.GetChild(i).gameObject.SetActiveEx(true);
             }
 
+            // Hide the slots this item does not use, including any added for an earlier item.
             for (int j = data.rewards.Count; j < m_rewards.childCount; j++)
             {
                 m_rewards.GetChild(j).gameObject.SetActiveEx(false);
